Loading a claim row into a Siniestro that already holds another one mixes the two. LlenaDatos ignores any column that is NULL or empty in the new row, so the earlier claim's driver, date, other party's details and so on stay in the object, and a later Update saves them onto the wrong claim. After a load, every column present in the row should be reflected on the object, with NULL or empty giving the usual blank value. Columns the row does not include must keep their current value, and loading into a new object must give the same result as today.

LlenaDatos works column by column in two steps. The outer condition asks whether the row's table has the column at all, and the inner one asks whether the value's ToString() is non-empty. Only when both hold does the property get a value. So a column that is present but NULL is treated exactly like a column that was never selected: nothing happens, and the property keeps whatever it held before.

On a new object that is harmless, because the constructor has already run Init and every field holds its blank. The comments lean on that: FECHA "stays MinValue from Init", and the driver code is skipped, "leaving 0". The trouble starts when the object has a past. The summary on Init says it outright: Init runs only from the constructor, so an instance reused for a second row keeps the first row's values wherever the second row has NULLs.

Take a concrete pair of rows. The first has COD_SINIESTRO 10, COD_CONDUCTOR 7, FECHA 5 March 2020 and CONTRARIO_MATRICULA "1234ABC". The second has COD_SINIESTRO 11 and NULL in the other three. Loading both in turn into one object today leaves COD_SINIESTRO 11 with COD_CONDUCTOR 7, FECHA 5 March 2020 and CONTRARIO_MATRICULA "1234ABC". The key belongs to the second claim and the rest to the first, and nothing signals it.

The damage becomes permanent on save. Update sends FECHA as NULL only when it equals DateTime.MinValue, and here it is a real date, so claim 11 acquires claim 10's date, and in the same way its driver and the other party's plate. These are plausible values in a claims record, which makes the mistake hard to spot afterwards. It silently corrupts data, so I want it fixed in the load rather than left as a rule callers must remember.

The cause is that one outcome, leaving the property alone, covers two different facts. A missing column means the query said nothing about that property, and keeping the current value is right. A NULL column means the database does say something, namely that there is no value, and the object already has a way to express that: 0 for codes, an empty string for text, false for flags and MinValue for dates. The load should therefore keep the outer condition and turn the inner one into a choice between the converted value and the blank.

The tempting shortcut is to call Init as the first statement of LlenaDatos. I reject it because it erases the distinction I want to keep. The method's summary promises that a query selecting only some columns fills only those properties, and a caller may set something by hand and then load a partial row on top. With an Init call, every property the query did not mention would be wiped, which trades one silent loss for another. Deciding per column avoids that.

I also consider an else branch under every inner condition. It would give the right result, but it would add a third line to each column and make an already long method longer. For the text columns there is something simpler. Convert.ToString returns an empty string for DBNull.Value, and an empty text converts to itself, so assigning the conversion directly gives the blank with no test at all. Those columns get shorter, and they are the large majority.

Codes, dates and flags still need the test, because Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all throw an InvalidCastException on DBNull.Value. There I keep the same non-empty test and use it in a conditional expression, with 0, DateTime.MinValue or false as the other result. Conversions run on the same values as now, so a value that cannot be converted still throws at the same column, and the properties assigned before it keep their new values as the existing comment says.

Running the two example rows through the new lines, the second load sets COD_SINIESTRO to 11, COD_CONDUCTOR to 0, FECHA to DateTime.MinValue and CONTRARIO_MATRICULA to an empty string. A following Update takes the MinValue branch for FECHA and sends NULL, and the driver code of 0 also goes back as NULL. Saving the claim after loading it no longer carries anything over from the previous one.

A partial row behaves as before. If an object holds COD_CONDUCTOR 7 and CALLE "Mayor", and the next row's table has only COD_SINIESTRO and a NULL CALLE, the driver code stays 7 because its column is absent, while CALLE becomes empty because its column is there and has no value. Under the present lines CALLE would stay "Mayor". That is the whole visible difference: a property that already holds something is now overwritten when its column is present and blank. A caller that sets a fallback before loading and counts on NULL not replacing it would notice, and whether any does still has to be checked. ConsultaSiniestro creates a new Siniestro, so it probably loads into fresh objects and sees no change.

The two key columns deserve the same treatment, even though a NULL key in a stored claim is unlikely. If COD_SINIESTRO came back NULL from some joined query, keeping the old number would aim the next Update at the previously loaded claim. Setting 0 is the safer result, since it probably matches no row. ID_COMPANY follows the rule too, for consistency, although the write methods take the company from Globals.

Several comments describe the old behaviour and have to move with it: the file header's sentence about NULL leaving the blank in place, the note on the FECHA field, the Init summary that documents the carry-over, the LlenaDatos summary, and the remarks beside REFERENCIA, FECHA, COD_CONDUCTOR and GRAVEDAD. The remark about a nested condition at COD_SINIESTRO_CAUSA goes, because that nested condition no longer exists. The blanks now stand both in Init and in LlenaDatos, so I say in the Init summary that changing a default means changing it in both. That coupling is a real cost, but the values are elementary and I prefer it to a detour through a second, blank instance on every load.

Tests need only a DataTable built in memory. The central case loads a fully populated row and then a row with DBNull in every column into the same object, and compares every property with those of a new Siniestro; that catches any single column left out. A second case loads a table with only a few columns over a populated object and checks that the absent ones are untouched.

Two smaller cases complete the picture. An empty string in a text column should clear the property just as NULL does, because both give an empty ToString(). And a fully populated row loaded into a new object should yield the same values as today, including the time of day in HORA and both flags, which pins down that ordinary loading has not moved.

@@ -4,9 +4,9 @@
  * defaults, and Insert, Update and Delete build parameterized SQL from the current property values
  * and hand it to InterfaceSQL.EjecutarComandoSQL. The blanks also mark missing values: a
  * DateTime.MinValue date or a zero or negative optional code is written as database NULL, and a
- * NULL column read back leaves the blank in place, so a row can be loaded and saved without
- * turning NULLs into real values. All three write methods take the company from Globals.ID_COMPANY
- * rather than from the instance.
+ * NULL column read back sets the blank again, even on an instance that held another row before, so
+ * a row can be loaded and saved without turning NULLs into real values. All three write methods
+ * take the company from Globals.ID_COMPANY rather than from the instance.
  */
 using System;
 using System.Data;
@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// DateTime.MinValue means no date: Insert and Update send NULL for it, and LlenaDatos
-		/// leaves MinValue in place when the column is NULL. It is sent as SqlDbType.Date, a type
-		/// with no time part.
+		/// sets MinValue when the column is NULL. It is sent as SqlDbType.Date, a type with no
+		/// time part.
 		/// </summary>
 		private DateTime _FECHA;
 
@@ -342,8 +342,8 @@
 		/// <summary>
 		/// Sets ints to 0, strings to empty, bools to false and dates to DateTime.MinValue, the
 		/// values the write methods treat as missing where they check for it. It is called only
-		/// from the constructor, so an instance reused for a second row keeps the first row's
-		/// values wherever the second row has NULLs.
+		/// from the constructor; LlenaDatos sets the same blanks itself for the columns that are
+		/// NULL in the row it reads, so a default changed here needs the same change there.
 		/// </summary>
 		private void Init()
 		{
@@ -511,7 +511,7 @@
 			llistaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			llistaParams.Add("COD_SINIESTRO", SqlDbType.Int, COD_SINIESTRO);
 			llistaParams.Add("REFERENCIA", SqlDbType.VarChar, REFERENCIA);
-			// Example: a row loaded by LlenaDatos with FECHA NULL kept MinValue, so saving it
+			// Example: a row loaded by LlenaDatos with FECHA NULL holds MinValue, so saving it
 			// sends NULL again rather than a year-1 date.
 			if (FECHA == DateTime.MinValue)
                 llistaParams.Add("FECHA", SqlDbType.Date, DBNull.Value);
@@ -605,119 +605,117 @@
 		}
 
 		/// <summary>
-		/// Copies matching columns from a DataRow onto this instance. A column is read only when
-		/// the row's table has it and its value's ToString() is non-empty; DBNull.Value gives an
-		/// empty string, so NULL columns and empty texts are skipped and the property keeps its
-		/// current value. Missing columns are skipped as well, so a query that selects only some
-		/// columns fills only those properties.
+		/// Copies matching columns from a DataRow onto this instance. A column that the row's
+		/// table has always sets its property: a value is converted, and a NULL or empty one sets
+		/// the same blank as Init, so an instance reused for another row keeps nothing of the
+		/// previous row in those columns. Columns the table lacks are skipped and the property
+		/// keeps its current value, so a query that selects only some columns fills only those
+		/// properties.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
 			// IndexOf returns -1 for a column the table lacks, which keeps the indexer below from
 			// throwing on a missing name.
 			if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
-				if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+				ID_COMPANY = dr["ID_COMPANY"].ToString().Length > 0 ? Convert.ToInt32(dr["ID_COMPANY"]) : 0;
 			// Convert.ToInt32 throws if a non-empty value cannot be converted, and properties
 			// assigned before that point keep their new values.
 			if (dr.Table.Columns.IndexOf("COD_SINIESTRO") != -1)
-				if (dr["COD_SINIESTRO"].ToString().Length > 0) COD_SINIESTRO = Convert.ToInt32(dr["COD_SINIESTRO"]);
-			// An empty string in the database is treated like NULL: REFERENCIA keeps its previous
-			// value rather than becoming empty.
+				COD_SINIESTRO = dr["COD_SINIESTRO"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_SINIESTRO"]) : 0;
+			// Convert.ToString gives an empty string for DBNull.Value, so NULL and empty text both
+			// set the property to empty, here and in every text column below.
 			if (dr.Table.Columns.IndexOf("REFERENCIA") != -1)
-				if (dr["REFERENCIA"].ToString().Length > 0) REFERENCIA = Convert.ToString(dr["REFERENCIA"]);
-			// Example: FECHA NULL gives an empty ToString(), so it is skipped, FECHA stays
-			// MinValue from Init, and a later Update writes NULL back.
+				REFERENCIA = Convert.ToString(dr["REFERENCIA"]);
+			// Example: FECHA NULL gives an empty ToString(), so FECHA becomes MinValue whatever it
+			// held before, and a later Update writes NULL back.
 			if (dr.Table.Columns.IndexOf("FECHA") != -1)
-				if (dr["FECHA"].ToString().Length > 0) FECHA = Convert.ToDateTime(dr["FECHA"]);
+				FECHA = dr["FECHA"].ToString().Length > 0 ? Convert.ToDateTime(dr["FECHA"]) : DateTime.MinValue;
 			// The full DateTime is taken, so a time stored in HORA is kept.
 			if (dr.Table.Columns.IndexOf("HORA") != -1)
-				if (dr["HORA"].ToString().Length > 0) HORA = Convert.ToDateTime(dr["HORA"]);
+				HORA = dr["HORA"].ToString().Length > 0 ? Convert.ToDateTime(dr["HORA"]) : DateTime.MinValue;
 			if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
-				if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
-			// A NULL driver code is skipped, leaving 0, which Insert and Update turn back into
-			// NULL.
+				COD_VEHICULO = dr["COD_VEHICULO"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_VEHICULO"]) : 0;
+			// A NULL driver code gives 0, which Insert and Update turn back into NULL.
 			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
-				if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+				COD_CONDUCTOR = dr["COD_CONDUCTOR"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_CONDUCTOR"]) : 0;
 			if (dr.Table.Columns.IndexOf("CALLE") != -1)
-				if (dr["CALLE"].ToString().Length > 0) CALLE = Convert.ToString(dr["CALLE"]);
+				CALLE = Convert.ToString(dr["CALLE"]);
 			if (dr.Table.Columns.IndexOf("CIUDAD") != -1)
-				if (dr["CIUDAD"].ToString().Length > 0) CIUDAD = Convert.ToString(dr["CIUDAD"]);
+				CIUDAD = Convert.ToString(dr["CIUDAD"]);
 			if (dr.Table.Columns.IndexOf("PROVINCIA") != -1)
-				if (dr["PROVINCIA"].ToString().Length > 0) PROVINCIA = Convert.ToString(dr["PROVINCIA"]);
+				PROVINCIA = Convert.ToString(dr["PROVINCIA"]);
 			if (dr.Table.Columns.IndexOf("PAIS") != -1)
-				if (dr["PAIS"].ToString().Length > 0) PAIS = Convert.ToString(dr["PAIS"]);
+				PAIS = Convert.ToString(dr["PAIS"]);
 			if (dr.Table.Columns.IndexOf("LUGAR") != -1)
-				if (dr["LUGAR"].ToString().Length > 0) LUGAR = Convert.ToString(dr["LUGAR"]);
+				LUGAR = Convert.ToString(dr["LUGAR"]);
 			if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-				if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+				DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
 			if (dr.Table.Columns.IndexOf("SITUACION") != -1)
-				if (dr["SITUACION"].ToString().Length > 0) SITUACION = Convert.ToString(dr["SITUACION"]);
+				SITUACION = Convert.ToString(dr["SITUACION"]);
 			if (dr.Table.Columns.IndexOf("IMPUTACION") != -1)
-				if (dr["IMPUTACION"].ToString().Length > 0) IMPUTACION = Convert.ToString(dr["IMPUTACION"]);
+				IMPUTACION = Convert.ToString(dr["IMPUTACION"]);
 			if (dr.Table.Columns.IndexOf("COD_SEGURO_EMPRESA") != -1)
-				if (dr["COD_SEGURO_EMPRESA"].ToString().Length > 0) COD_SEGURO_EMPRESA = Convert.ToInt32(dr["COD_SEGURO_EMPRESA"]);
+				COD_SEGURO_EMPRESA = dr["COD_SEGURO_EMPRESA"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_SEGURO_EMPRESA"]) : 0;
 			if (dr.Table.Columns.IndexOf("COD_SEGURO_TIPO") != -1)
-				if (dr["COD_SEGURO_TIPO"].ToString().Length > 0) COD_SEGURO_TIPO = Convert.ToInt32(dr["COD_SEGURO_TIPO"]);
+				COD_SEGURO_TIPO = dr["COD_SEGURO_TIPO"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_SEGURO_TIPO"]) : 0;
 			if (dr.Table.Columns.IndexOf("POLIZA_SEGURO") != -1)
-				if (dr["POLIZA_SEGURO"].ToString().Length > 0) POLIZA_SEGURO = Convert.ToString(dr["POLIZA_SEGURO"]);
+				POLIZA_SEGURO = Convert.ToString(dr["POLIZA_SEGURO"]);
 			// Convert.ToBoolean turns a bool or numeric column into a bool; a text value must read
 			// True or False.
 			if (dr.Table.Columns.IndexOf("DANYOS") != -1)
-				if (dr["DANYOS"].ToString().Length > 0) DANYOS = Convert.ToBoolean(dr["DANYOS"]);
+				DANYOS = dr["DANYOS"].ToString().Length > 0 ? Convert.ToBoolean(dr["DANYOS"]) : false;
 			if (dr.Table.Columns.IndexOf("DESCRIPCION_DANYOS") != -1)
-				if (dr["DESCRIPCION_DANYOS"].ToString().Length > 0) DESCRIPCION_DANYOS = Convert.ToString(dr["DESCRIPCION_DANYOS"]);
+				DESCRIPCION_DANYOS = Convert.ToString(dr["DESCRIPCION_DANYOS"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_MARCA") != -1)
-				if (dr["CONTRARIO_MARCA"].ToString().Length > 0) CONTRARIO_MARCA = Convert.ToString(dr["CONTRARIO_MARCA"]);
+				CONTRARIO_MARCA = Convert.ToString(dr["CONTRARIO_MARCA"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_MODELO") != -1)
-				if (dr["CONTRARIO_MODELO"].ToString().Length > 0) CONTRARIO_MODELO = Convert.ToString(dr["CONTRARIO_MODELO"]);
+				CONTRARIO_MODELO = Convert.ToString(dr["CONTRARIO_MODELO"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_MATRICULA") != -1)
-				if (dr["CONTRARIO_MATRICULA"].ToString().Length > 0) CONTRARIO_MATRICULA = Convert.ToString(dr["CONTRARIO_MATRICULA"]);
+				CONTRARIO_MATRICULA = Convert.ToString(dr["CONTRARIO_MATRICULA"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_TIPO_SEGURO") != -1)
-				if (dr["CONTRARIO_TIPO_SEGURO"].ToString().Length > 0) CONTRARIO_TIPO_SEGURO = Convert.ToString(dr["CONTRARIO_TIPO_SEGURO"]);
+				CONTRARIO_TIPO_SEGURO = Convert.ToString(dr["CONTRARIO_TIPO_SEGURO"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_COMPANYIA") != -1)
-				if (dr["CONTRARIO_COMPANYIA"].ToString().Length > 0) CONTRARIO_COMPANYIA = Convert.ToString(dr["CONTRARIO_COMPANYIA"]);
+				CONTRARIO_COMPANYIA = Convert.ToString(dr["CONTRARIO_COMPANYIA"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_POLIZA_SEGURO") != -1)
-				if (dr["CONTRARIO_POLIZA_SEGURO"].ToString().Length > 0) CONTRARIO_POLIZA_SEGURO = Convert.ToString(dr["CONTRARIO_POLIZA_SEGURO"]);
+				CONTRARIO_POLIZA_SEGURO = Convert.ToString(dr["CONTRARIO_POLIZA_SEGURO"]);
 			// Same conversion as DANYOS.
 			if (dr.Table.Columns.IndexOf("CONTRARIO_DANYOS") != -1)
-				if (dr["CONTRARIO_DANYOS"].ToString().Length > 0) CONTRARIO_DANYOS = Convert.ToBoolean(dr["CONTRARIO_DANYOS"]);
+				CONTRARIO_DANYOS = dr["CONTRARIO_DANYOS"].ToString().Length > 0 ? Convert.ToBoolean(dr["CONTRARIO_DANYOS"]) : false;
 			if (dr.Table.Columns.IndexOf("CONTRARIO_DESCRIPCION_DANYOS") != -1)
-				if (dr["CONTRARIO_DESCRIPCION_DANYOS"].ToString().Length > 0) CONTRARIO_DESCRIPCION_DANYOS = Convert.ToString(dr["CONTRARIO_DESCRIPCION_DANYOS"]);
+				CONTRARIO_DESCRIPCION_DANYOS = Convert.ToString(dr["CONTRARIO_DESCRIPCION_DANYOS"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_EMPRESA") != -1)
-				if (dr["CONTRARIO_EMPRESA"].ToString().Length > 0) CONTRARIO_EMPRESA = Convert.ToString(dr["CONTRARIO_EMPRESA"]);
+				CONTRARIO_EMPRESA = Convert.ToString(dr["CONTRARIO_EMPRESA"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_NOMBRE") != -1)
-				if (dr["CONTRARIO_NOMBRE"].ToString().Length > 0) CONTRARIO_NOMBRE = Convert.ToString(dr["CONTRARIO_NOMBRE"]);
+				CONTRARIO_NOMBRE = Convert.ToString(dr["CONTRARIO_NOMBRE"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_DIRECCION") != -1)
-				if (dr["CONTRARIO_DIRECCION"].ToString().Length > 0) CONTRARIO_DIRECCION = Convert.ToString(dr["CONTRARIO_DIRECCION"]);
+				CONTRARIO_DIRECCION = Convert.ToString(dr["CONTRARIO_DIRECCION"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_POBLACION") != -1)
-				if (dr["CONTRARIO_POBLACION"].ToString().Length > 0) CONTRARIO_POBLACION = Convert.ToString(dr["CONTRARIO_POBLACION"]);
+				CONTRARIO_POBLACION = Convert.ToString(dr["CONTRARIO_POBLACION"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_TELEFONO") != -1)
-				if (dr["CONTRARIO_TELEFONO"].ToString().Length > 0) CONTRARIO_TELEFONO = Convert.ToString(dr["CONTRARIO_TELEFONO"]);
+				CONTRARIO_TELEFONO = Convert.ToString(dr["CONTRARIO_TELEFONO"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_MOVIL") != -1)
-				if (dr["CONTRARIO_MOVIL"].ToString().Length > 0) CONTRARIO_MOVIL = Convert.ToString(dr["CONTRARIO_MOVIL"]);
+				CONTRARIO_MOVIL = Convert.ToString(dr["CONTRARIO_MOVIL"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_FAX") != -1)
-				if (dr["CONTRARIO_FAX"].ToString().Length > 0) CONTRARIO_FAX = Convert.ToString(dr["CONTRARIO_FAX"]);
+				CONTRARIO_FAX = Convert.ToString(dr["CONTRARIO_FAX"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_TELEFONO_PARTICULAR") != -1)
-				if (dr["CONTRARIO_TELEFONO_PARTICULAR"].ToString().Length > 0) CONTRARIO_TELEFONO_PARTICULAR = Convert.ToString(dr["CONTRARIO_TELEFONO_PARTICULAR"]);
+				CONTRARIO_TELEFONO_PARTICULAR = Convert.ToString(dr["CONTRARIO_TELEFONO_PARTICULAR"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_MAIL") != -1)
-				if (dr["CONTRARIO_MAIL"].ToString().Length > 0) CONTRARIO_MAIL = Convert.ToString(dr["CONTRARIO_MAIL"]);
+				CONTRARIO_MAIL = Convert.ToString(dr["CONTRARIO_MAIL"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_DNI") != -1)
-				if (dr["CONTRARIO_DNI"].ToString().Length > 0) CONTRARIO_DNI = Convert.ToString(dr["CONTRARIO_DNI"]);
+				CONTRARIO_DNI = Convert.ToString(dr["CONTRARIO_DNI"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_PERMISO") != -1)
-				if (dr["CONTRARIO_PERMISO"].ToString().Length > 0) CONTRARIO_PERMISO = Convert.ToString(dr["CONTRARIO_PERMISO"]);
+				CONTRARIO_PERMISO = Convert.ToString(dr["CONTRARIO_PERMISO"]);
 			if (dr.Table.Columns.IndexOf("CONTRARIO_OBSERVACIONES") != -1)
-				if (dr["CONTRARIO_OBSERVACIONES"].ToString().Length > 0) CONTRARIO_OBSERVACIONES = Convert.ToString(dr["CONTRARIO_OBSERVACIONES"]);
-
-
-            // GRAVEDAD and COD_SINIESTRO_CAUSA follow the same column-exists and non-empty checks
-            // as the columns above.
+				CONTRARIO_OBSERVACIONES = Convert.ToString(dr["CONTRARIO_OBSERVACIONES"]);
+
+
+            // GRAVEDAD and COD_SINIESTRO_CAUSA follow the same rule as the columns above: skipped
+            // when the column is missing, blank when it is NULL or empty.
             if (dr.Table.Columns.IndexOf("GRAVEDAD") != -1)
-                if (dr["GRAVEDAD"].ToString().Length > 0) GRAVEDAD = Convert.ToString(dr["GRAVEDAD"]);
-
-            // The next if is nested under this one, as in the pairs above, even though it is not
-            // indented.
+                GRAVEDAD = Convert.ToString(dr["GRAVEDAD"]);
+
             if (dr.Table.Columns.IndexOf("COD_SINIESTRO_CAUSA") != -1)
-            if (dr["COD_SINIESTRO_CAUSA"].ToString().Length > 0) COD_SINIESTRO_CAUSA = Convert.ToInt32(dr["COD_SINIESTRO_CAUSA"]);
+                COD_SINIESTRO_CAUSA = dr["COD_SINIESTRO_CAUSA"].ToString().Length > 0 ? Convert.ToInt32(dr["COD_SINIESTRO_CAUSA"]) : 0;
         }
 
     }
